The presentation tests spell out the host's log-line formats again at every assertion. The interface-sound line appears four times, including one negative check. The mute line appears three times. The music-volume pair, the noise-profile name and several scene lookups are also repeated by hand. A typo in a negative check would let it pass silently, and any change to a log format means hunting down every copy. I want each format and repeated lookup written once in this test class. Every test must keep checking exactly what it checks today, with the same values.

The class spells out several host log formats as full string literals at each use. The interface sound line appears as "audio Interface Audio: play one shot hoverAudioClip" and in two sibling forms for clickAudioClip and thothevCheerClip. The hover form is written a second time for the negative check after the walk. The mixer line "mixer: MusicVolume = -80 dB" is written twice and its SFXVolume twin once. Each copy repeats the same prefix, the same spacing and the same "-80 dB" level, and only the clip or parameter name differs.

The duplication is more than cosmetic because of the DoesNotContain check in the hover test. A positive Assert.Contains with a mistyped literal fails loudly, so that kind of drift is caught at once. A negative check with a mistyped literal passes forever and no longer guards anything. If the prefix is built in one place, the line the test says must be absent is the same line the earlier assertions say is present. So the "answers are not pressable yet" check can't quietly go blind.

I plan a small private helper that returns the interface sound line for a clip name, plus an assertion helper that checks a mixer parameter was set to -80 dB. I prefer a function returning the string over a function that asserts for the sound line. The same text feeds both Assert.Contains and Assert.DoesNotContain, so one helper serves both directions. For the mixer line only the positive form is ever used, so an AssertMuted(parameter) that wraps Assert.Contains reads best at the call site. It says what is being claimed, that the parameter is muted, rather than how the log spells it.

Take the hover clip as an example. Today the literal is "audio Interface Audio: play one shot hoverAudioClip". InterfaceSound("hoverAudioClip") interpolates to exactly that string, so both the Contains after entering Start and the DoesNotContain after entering Answer 1 compare against the same text as now. For the mixer, AssertMuted("SFXVolume") checks for "mixer: SFXVolume = -80 dB", which is the current literal character for character. All three mute assertions keep their order and their place relative to log.Clear() and the second StartToTitle. So the comment that the post-restart lines can only come from settings read back at startup stays true.

The first test builds a folder with Path.Combine(dataDirectory, "Questions") and reads two files from it with nested Path.Combine calls. A helper that reads a named file from the Questions folder removes the temporary variable and the nesting. Path.Combine with three segments gives the same path as the two nested calls. ReadQuestionsFile("README.txt") resolves to dataDirectory, then Questions, then README.txt, just as today. The template is still deserialized into UserQuestions from the same text, so the checks on the two correct answers "True" and "8" and on creditsName are unchanged. The comment about the Questions folder of the data directory stays accurate.

In the music test the tuple (main.volume, trivia.volume) is written twice. I make it a local function that captures the two AudioSource locals. A captured tuple value would be wrong here, because the point of the second assertion is that the volumes have changed after "wait 0.6". A local function reads both volume properties each time it is called. The first call still sees (1, 0) and the call after the wait sees (0, 1), exactly as the inline tuples do now. A local function fits better than a class-level helper, since main and trivia exist only inside this test.

The camera test reads noise.m_NoiseProfile.name three times, once after the wrong answer, once a second later and once after the setting is switched off. The same reasoning applies, so I use a local NoiseProfile() that reads the live profile name through the captured noise component on each call. The expected names "Screen Shake Noise" and "Normal Noise" stay as literals at each assertion. They are the values under test, and folding them away would hide what each step expects.

The cursor test casts GameHost.Find(...).transform to RectTransform twice, for Cursor and Tooltip. A RectOf(name) helper does the lookup and cast once. If an object is missing or not a RectTransform, the failure is the same exception the inline cast would throw, so the failure behaviour does not change. All the position and pivot assertions, including the (1500, 900, 0) cursor position, the pivot (1, 1) with offset (-35, 0), and the pivot (0, 0) at (200, 100), keep their current expected values.

The Thothev test reads Find<SpriteRenderer>(name).sprite.name for both Arms and Decoration. A SpriteName(name) helper covers both. The Plasma check reads enabled rather than the sprite name, so it keeps its direct Find call. The arms name still feeds the StartsWith check and the comparison with "Tothev Changeable Arms/Open Arms". The decoration name is still checked against the three asteroid names.

I consider moving these helpers into the GameTest base class, which sibling test classes probably share. These log formats and lookups are what this class is about, though: interface audio, mixer levels, question files, screen-space rect transforms and decoration sprites. Putting them in the shared base would widen its surface for one consumer. They stay private in this class, next to the tests that use them. If another test class later needs them, lifting them is a small step.

I make the helpers that touch log, dataDirectory, GameHost and Find instance methods. I have not checked whether those base members are static or instance, and an instance helper compiles either way. Only InterfaceSound is static, because it depends on nothing but its argument.

Each helper gets a short comment in the file's existing comment style. The comments explain what log line or object a helper stands for. The test-level comments that describe the scenarios stay as they are. None of them refers to the literal strings being replaced, so none becomes false.

Nothing here changes what any test checks or in what order. Every Run call, wait and log.Clear() stays where it is. The expected values are the same strings, tuples and vectors, now built or fetched through one path each. A test should still pin down that the hover sound is absent after entering Answer 1 half a second after the walk. It should also pin down that both mute levels come back after a restart, that the crossfade fully swaps the two volumes, and that the noise profile returns to normal a second after a shake. All of those remain, and the negative hover check is now tied to the same text as its positive counterparts.

@@ -37,11 +37,10 @@
             // the data directory. The template holds two sample questions whose correct answers
             // are "True" and "8".
             Run("wait 2");
-            string folder = Path.Combine(dataDirectory, "Questions");
-            var template = JsonConvert.DeserializeObject<UserQuestions>(File.ReadAllText(Path.Combine(folder, "template.json")));
+            var template = JsonConvert.DeserializeObject<UserQuestions>(ReadQuestionsFile("template.json"));
             Assert.Equal(new[] { "True", "8" }, template.questions.Select(q => q.correctAnswer));
             Assert.Equal("Example Studio", template.creditsName);
-            Assert.StartsWith("Put your own questions", File.ReadAllText(Path.Combine(folder, "README.txt")));
+            Assert.StartsWith("Put your own questions", ReadQuestionsFile("README.txt"));
         }
 
         [Fact]
@@ -50,21 +49,22 @@
             StartPlaying();
             var main = Find<AudioSource>("Main Music");
             var trivia = Find<AudioSource>("Trivia Music");
-            Assert.Equal((1f, 0f), (main.volume, trivia.volume));
+            (float, float) Volumes() => (main.volume, trivia.volume);
+            Assert.Equal((1f, 0f), Volumes());
             Walk(2);
             // By 0.6 seconds after the trivia landing, the two music volumes have fully swapped
             // from (1, 0) to (0, 1).
             Run("wait 0.6");
-            Assert.Equal((0f, 1f), (main.volume, trivia.volume));
+            Assert.Equal((0f, 1f), Volumes());
 
             Run("click Music Button", "click SFX Button");
-            Assert.Contains("mixer: MusicVolume = -80 dB", log);
+            AssertMuted("MusicVolume");
             // The log is cleared so that the -80 dB lines after the second start can only come
             // from settings read back at startup.
             log.Clear();
             StartToTitle();
-            Assert.Contains("mixer: MusicVolume = -80 dB", log);
-            Assert.Contains("mixer: SFXVolume = -80 dB", log);
+            AssertMuted("MusicVolume");
+            AssertMuted("SFXVolume");
         }
 
         [Fact]
@@ -74,10 +74,10 @@
             // Entering and then clicking Start plays the hover and click sounds, and the cheer
             // clip follows within a second.
             Run("enter Start Button", "click Start Button");
-            Assert.Contains("audio Interface Audio: play one shot hoverAudioClip", log);
-            Assert.Contains("audio Interface Audio: play one shot clickAudioClip", log);
+            Assert.Contains(InterfaceSound("hoverAudioClip"), log);
+            Assert.Contains(InterfaceSound("clickAudioClip"), log);
             Run("wait 1");
-            Assert.Contains("audio Interface Audio: play one shot thothevCheerClip", log);
+            Assert.Contains(InterfaceSound("thothevCheerClip"), log);
 
             log.Clear();
             Run("wait 2.5");
@@ -90,7 +90,7 @@
             // Half a second after the walk the answers are not yet pressable, and entering one
             // plays no hover sound.
             Run("enter Answer 1");
-            Assert.DoesNotContain("audio Interface Audio: play one shot hoverAudioClip", log);
+            Assert.DoesNotContain(InterfaceSound("hoverAudioClip"), log);
         }
 
         [Fact]
@@ -99,21 +99,22 @@
             StartPlaying();
             var virtualCamera = Find<CinemachineVirtualCamera>("Virtual Camera");
             var noise = virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            string NoiseProfile() => noise.m_NoiseProfile.name;
             Walk(2);
             // After the walk, the virtual camera's position equals the pawn's.
             Assert.Equal(Pawn.transform.position, virtualCamera.transform.position);
             Run("wait 4.5", $"click {AnswerButton(false)}", "wait 2.5");
             // A wrong answer switches the noise profile to the shake profile, and one second later
             // it is back to the normal one.
-            Assert.Equal("Screen Shake Noise", noise.m_NoiseProfile.name);
+            Assert.Equal("Screen Shake Noise", NoiseProfile());
             Run("wait 1");
-            Assert.Equal("Normal Noise", noise.m_NoiseProfile.name);
+            Assert.Equal("Normal Noise", NoiseProfile());
 
             // With the setting switched off, a direct StartCameraShake leaves the normal profile
             // in place. After a restart, screenshaking is still false.
             Run("click Screen Shake Button");
             Game.cameraController.StartCameraShake();
-            Assert.Equal("Normal Noise", noise.m_NoiseProfile.name);
+            Assert.Equal("Normal Noise", NoiseProfile());
             StartToTitle();
             Assert.False(Game.cameraController.screenshaking);
         }
@@ -126,8 +127,8 @@
             // 1) with offset (-35, 0), so it extends left and down from its anchor. At (200, 100)
             // the pivot becomes (0, 0).
             Run("touch 1500 900", "enter Depth Value");
-            RectTransform cursor = (RectTransform)GameHost.Find("Cursor").transform;
-            RectTransform tooltip = (RectTransform)GameHost.Find("Tooltip").transform;
+            RectTransform cursor = RectOf("Cursor");
+            RectTransform tooltip = RectOf("Tooltip");
             Assert.Equal(new Vector3(1500, 900, 0), cursor.position);
             Assert.StartsWith("<b>At this depth:</b>", Text("Tooltip Text"));
             Assert.False(IsActive("Tooltip Icon"));
@@ -160,7 +161,7 @@
             StartToTitle();
             var thothev = Find<Animator>("Thothev");
             Assert.Equal("Enter", thothev.lastTrigger);
-            string arms = Find<SpriteRenderer>("Arms").sprite.name;
+            string arms = SpriteName("Arms");
             Assert.StartsWith("Tothev Changeable Arms/", arms);
             // The Plasma renderer is disabled exactly when the open-arms sprite was picked, and
             // enabled for any other arms sprite.
@@ -175,8 +176,40 @@
 
             // With the fixed seed, the decoration is one of three asteroid sprites and its
             // animator's Offset lies between 0 and 1.
-            Assert.Contains(Find<SpriteRenderer>("Decoration").sprite.name, new[] { "Asteroid A", "Asteroid B", "Asteroid C" });
+            Assert.Contains(SpriteName("Decoration"), new[] { "Asteroid A", "Asteroid B", "Asteroid C" });
             Assert.InRange(Find<Animator>("Decoration").GetFloat(Animator.StringToHash("Offset")), 0f, 1f);
+        }
+
+        // The log line the host writes when the interface audio source plays the named clip as a
+        // one-shot. Positive and negative checks share it so they cannot drift apart.
+        private static string InterfaceSound(string clip)
+        {
+            return $"audio Interface Audio: play one shot {clip}";
+        }
+
+        // Asserts that the log holds the line for the mixer parameter set to -80 dB, the level
+        // the mute buttons use.
+        private void AssertMuted(string parameter)
+        {
+            Assert.Contains($"mixer: {parameter} = -80 dB", log);
+        }
+
+        // Reads a file from the Questions folder of the data directory.
+        private string ReadQuestionsFile(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(dataDirectory, "Questions", fileName));
+        }
+
+        // The RectTransform of the named interface object.
+        private RectTransform RectOf(string name)
+        {
+            return (RectTransform)GameHost.Find(name).transform;
+        }
+
+        // The name of the sprite shown by the named object's SpriteRenderer.
+        private string SpriteName(string name)
+        {
+            return Find<SpriteRenderer>(name).sprite.name;
         }
     }
 }
